The UHF v4 tests each check one fixed value. The secure read uses one start and length. The secure write uses one start. The date and time test uses one offset west of UTC, at a time of day where the local date matches the UTC date. The MPC memory test writes only at the last two addresses.

Offsets east of UTC, a zero offset, and local times on a different calendar day than UTC are never exercised. Neither are the first address of the MPC memory or an aligned start for the secure calls. Each of these tests should cover a few representative and boundary cases, so mistakes in those paths are caught.

The last four tests in the class drive the v4 UHF calls directly over the control's communication handler. Each is a plain Fact with literal arguments.

ReadBytesSecure_OddStartOverTwoBlocks_ReturnsTheBytes reads 127 bytes of bank 3 from byte 1. It expects Enumerable.Range(1, 127), because each byte of that bank holds its own index. The write test's comment says this too: bytes 8 and 9 "keep their index values". WriteBytesSecure writes four bytes at start 4 and reads six back. SetDateTime sets 14:30:15 UTC with an offset of -5:30 and expects GetDateTime_UTC to return the same instant. WriteMPCMemory writes two bytes at 0x7E, the last possible pair, and reads them back.

Each of these pins down one point. A sign error that appears only for positive offsets would pass untouched. So would a date that is computed from the local day instead of the UTC day, or an address that is mishandled only at zero.

The file already uses Theory with InlineData for the custom memory test, so I follow that style rather than adding separate Facts per case. Each of the four tests becomes a Theory whose parameters replace the literals. The existing case stays as one row of data, so no current check is lost.

For the date and time I pass the UTC hour and the offset's hours and minutes as ints. DateTime and TimeSpan take ints, so no conversion question arises. The rows are:
- 14 with -5:30, which is today's case.
- 14 with 0:00, for UTC itself.
- 14 with +5:45, an offset east of UTC that is not on a half hour.
- 23 with +5:30, which puts the local time at 05:00:15 on May 18 while UTC is still May 17.
- 0 with -5:30, which puts the local time at 19:00:15 on May 16 while UTC is May 17 at 00:30:15.

In every row the assertion stays the same: the UTC time read back equals the time set. The last two rows are the ones that catch a day lost or gained when the reader splits the value into local date and offset. I rename the method to SetDateTime_WithOffset_ReaderTakesIt, since it is no longer only west of UTC. I also reword the comment above the call, because its "-5:30, west of UTC" would no longer be true.

For the secure read, I keep start 1 with length 127. I add start 0 with length 4 for the simple aligned case, and start 65 with length 63, an odd start in the upper half that ends on the same last byte 127 the current case reaches. The expectation becomes Enumerable.Range(_start, _length). For example, start 0 and length 4 give 00 01 02 03, and start 1 and length 127 give 01 through 7F as today.

I deliberately stay within bytes 0 to 127; the existing case already proves bytes 1 to 127 readable. I don't want to guess where the bank ends.

For the secure write, I use even starts only: 0, 4 and 60. Odd starts on writes have no existing case to lean on. The read-back is still six bytes from the start, with the last two keeping their indices. Start 4 gives CA FE BA BE 08 09, exactly as the current assertion. Start 0 gives CA FE BA BE 04 05. Start 60 gives CA FE BA BE 40 41, i.e. 64 and 65, so the written bytes end right before byte 64 and the untouched ones lie past it. The expected array becomes the four written bytes followed by (byte)(_start + 4) and (byte)(_start + 5). The comment about "bytes 8 and 9" is rewritten to speak of the two bytes after the write.

The parameter types need care. I do not know whether the start, length and address parameters of ReadBytes_secure, WriteBytes_secure, ReadBytes and WriteMPCMemory are byte, ushort or int. Today's literals compile as constants against any of them. An int variable would not convert implicitly to byte. So these Theory parameters are declared as byte, and the InlineData values are cast with (byte) in the attribute. A byte converts implicitly to every wider integral type, and the cast keeps xUnit from having to convert an int argument to a byte parameter at run time.

For the MPC memory, the rows are the addresses 0x00, 0x40 and 0x7E, each with the same two bytes CA FE read back as two bytes. The comment keeps its point that two bytes at 0x7E cover 0x7E and 0x7F, so a write ending on the last address must be accepted. It now also says the other rows cover the first address and one in the middle. The method name loses "UpToLastAddress", since only one row is about that boundary.

Every case gets a fresh ReaderStandIn through the using declaration, so memory and clock start the same in each row. No row depends on another row's writes.

Only test method names change. Nothing in the program calls test methods, so renaming them affects only how the runner reports them. Connect, CreateScript, OpenCount and the HF tests stay as they are.

@@ -221,58 +221,73 @@
             Assert.Equal(Convert.FromHexString("CAFEBABE12345678"), read);
         }
 
-        [Fact]
-        public void ReadBytesSecure_OddStartOverTwoBlocks_ReturnsTheBytes()
-        {
-            using var standIn = new ReaderStandIn("--reader", "uhf");
-            DocInterfaceControl control = Connect(standIn, 868);
-
-            byte[] read = ISO18000_6_v4.ReadBytes_secure(control.CommunicationHandler, Convert.FromHexString(UHF_TAG), 3, 1, 127, null);
-            control.Terminate();
-
-            Assert.Equal(Enumerable.Range(1, 127).Select(i => (byte)i), read);
-        }
-
-        [Fact]
-        public void WriteBytesSecure_ThenReadBytes_ReturnsWrittenBytes()
+        [Theory]
+        [InlineData((byte)0, (byte)4)] // aligned start, few bytes
+        [InlineData((byte)1, (byte)127)] // odd start over two blocks
+        [InlineData((byte)65, (byte)63)] // odd start in the upper half, up to byte 127
+        public void ReadBytesSecure_StartAndLength_ReturnsTheBytes(byte _start, byte _length)
+        {
+            using var standIn = new ReaderStandIn("--reader", "uhf");
+            DocInterfaceControl control = Connect(standIn, 868);
+
+            byte[] read = ISO18000_6_v4.ReadBytes_secure(control.CommunicationHandler, Convert.FromHexString(UHF_TAG), 3, _start, _length, null);
+            control.Terminate();
+
+            // Each byte of bank 3 holds its own index.
+            Assert.Equal(Enumerable.Range(_start, _length).Select(i => (byte)i), read);
+        }
+
+        [Theory]
+        [InlineData((byte)0)] // first byte of the bank
+        [InlineData((byte)4)]
+        [InlineData((byte)60)] // the write ends right before byte 64
+        public void WriteBytesSecure_ThenReadBytes_ReturnsWrittenBytes(byte _start)
         {
             using var standIn = new ReaderStandIn("--reader", "uhf");
             DocInterfaceControl control = Connect(standIn, 868);
             byte[] epc = Convert.FromHexString(UHF_TAG);
 
-            Assert.True(ISO18000_6_v4.WriteBytes_secure(control.CommunicationHandler, epc, 3, 4, new byte[] { 0xCA, 0xFE, 0xBA, 0xBE }, null));
-            byte[] read = control.ReadBytes(epc, 3, 4, 6);
-            control.Terminate();
-
-            // Bytes 8 and 9 lie outside the write and keep their index values.
-            Assert.Equal(new byte[] { 0xCA, 0xFE, 0xBA, 0xBE, 8, 9 }, read);
-        }
-
-        [Fact]
-        public void SetDateTime_OffsetWestOfUtc_ReaderTakesIt()
-        {
-            using var standIn = new ReaderStandIn("--reader", "uhf");
-            DocInterfaceControl control = Connect(standIn, 868);
-            var time = new DateTime(2024, 5, 17, 14, 30, 15, DateTimeKind.Utc);
-
-            // Offset -5:30, west of UTC; the UTC time read back must equal the time set.
-            Assert.True(Reader_v4.SetDateTime(control.CommunicationHandler, time, new TimeSpan(-5, -30, 0)));
+            Assert.True(ISO18000_6_v4.WriteBytes_secure(control.CommunicationHandler, epc, 3, _start, new byte[] { 0xCA, 0xFE, 0xBA, 0xBE }, null));
+            byte[] read = control.ReadBytes(epc, 3, _start, 6);
+            control.Terminate();
+
+            // The two bytes after the write lie outside it and keep their index values.
+            Assert.Equal(new byte[] { 0xCA, 0xFE, 0xBA, 0xBE, (byte)(_start + 4), (byte)(_start + 5) }, read);
+        }
+
+        [Theory]
+        [InlineData(14, -5, -30)] // west of UTC
+        [InlineData(14, 0, 0)] // UTC itself
+        [InlineData(14, 5, 45)] // east of UTC, not on a half hour
+        [InlineData(23, 5, 30)] // east, the local date is already the next day
+        [InlineData(0, -5, -30)] // west, the local date is still the previous day
+        public void SetDateTime_WithOffset_ReaderTakesIt(int _hour, int _offsetHours, int _offsetMinutes)
+        {
+            using var standIn = new ReaderStandIn("--reader", "uhf");
+            DocInterfaceControl control = Connect(standIn, 868);
+            var time = new DateTime(2024, 5, 17, _hour, 30, 15, DateTimeKind.Utc);
+
+            // Whatever the offset, the UTC time read back must equal the time set.
+            Assert.True(Reader_v4.SetDateTime(control.CommunicationHandler, time, new TimeSpan(_offsetHours, _offsetMinutes, 0)));
             DateTime read = Reader_v4.GetDateTime_UTC(control.CommunicationHandler);
             control.Terminate();
 
             Assert.Equal(time, read);
         }
 
-        [Fact]
-        public void WriteMPCMemory_UpToLastAddress_ThenReadMPCMemory_ReturnsBytes()
-        {
-            using var standIn = new ReaderStandIn("--reader", "uhf");
-            DocInterfaceControl control = Connect(standIn, 868);
-
-            // Two bytes at 0x7E cover 0x7E and 0x7F, so a write ending on the last address must be
-            // accepted.
-            Assert.True(Reader_v4.WriteMPCMemory(control.CommunicationHandler, 0x7E, new byte[] { 0xCA, 0xFE }));
-            byte[] read = Reader_v4.ReadMPCMemory(control.CommunicationHandler, 0x7E, 2);
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x40)]
+        [InlineData((byte)0x7E)]
+        public void WriteMPCMemory_ThenReadMPCMemory_ReturnsBytes(byte _address)
+        {
+            using var standIn = new ReaderStandIn("--reader", "uhf");
+            DocInterfaceControl control = Connect(standIn, 868);
+
+            // The first address, one in the middle, and 0x7E: two bytes at 0x7E cover 0x7E and
+            // 0x7F, so a write ending on the last address must be accepted.
+            Assert.True(Reader_v4.WriteMPCMemory(control.CommunicationHandler, _address, new byte[] { 0xCA, 0xFE }));
+            byte[] read = Reader_v4.ReadMPCMemory(control.CommunicationHandler, _address, 2);
             control.Terminate();
 
             Assert.Equal(new byte[] { 0xCA, 0xFE }, read);
